Recording an update with a comment or a reason currently forces callers to supply field metadata, even when they have none. They have to write a bare null in the middle of the call. The same happens with the comment in AuditErrorManagement and the year in RetrieveAuditById, although similar inputs on the audit manager can be omitted. Let callers leave out all three inputs, with the same effect as passing null today. The reason id for error management must stay mandatory, and every existing call must keep working unchanged. The comments describing the interface should match what it really offers.

The longest AuditUpdate declares reasonId and comments with null defaults, but businessObjectFields, which sits just before them, has none. The two trailing defaults are therefore only reachable by someone who already supplies metadata. A caller who wants to note why a record changed, and has no metadata, finds no shorter overload that takes comments: the one above it stops at titleField. AuditErrorManagement has the same awkwardness with its final comments parameter, and RetrieveAuditById has it with year, which is nullable yet mandatory while the parameter after it is optional.

This looks like an oversight and not a rule. The generic Create that takes a BusinessData, directly above RetrieveAuditById, already gives businessObjectFields, reasonId and comments null defaults. AuditAssign also comes in a form without comments. The one strictness that is clearly meant is the reason id of AuditErrorManagement, a plain Guid whose comment says it is required. I leave that alone and relax only the comment that follows it.

The remedy is to give those three parameters a null default. The alternative the interface itself suggests is more overloads, such as an AuditUpdate taking a title and a comment, in the manner of AuditAssign. Every new interface member would oblige each implementing class to grow a method, and update would then need one for the reason as well. A default value changes neither parameter types nor their order, so implementations still satisfy the interface and already compiled callers still find the same methods. I know that both the business data manager and the workflow context expose the audit manager typed as IAuditManager, so calls made through them pick up the defaults declared here.

Take a call with data, "name" and comments: "Corrected by hand". Today it does not compile, because businessObjectFields has no argument; the caller must write AuditUpdate(data, "name", null, null, "Corrected by hand"). With the default in place the short form compiles and hands over exactly those five values. Likewise RetrieveAuditById(id) is rejected at present for want of a year. Afterwards it passes null for year and true for includeFormattedData, which is what RetrieveAuditById(id, null) passes now.

The edge case I care about most is overload choice. Once metadata is optional, AuditUpdate(data, "name") fits both the two-parameter method and the long one. C# prefers the candidate that needs no defaults filled in, so the call still goes to the short method, and I say so in a remark because a reader may wonder. AuditUpdate(data) is unaffected, since titleField stays mandatory in the long form. Skipping a middle parameter needs named arguments: RetrieveAuditById(id, false) still fails, as a bool is not an int?, whereas includeFormattedData: false works.

The comments need attention too. The summary on AuditUpdate speaks only of reasonId and comments having defaults, which would be incomplete. The opening comment claims that each Audit member has overloads, yet AuditErrorManagement is declared once, and it says the Create members take an AuditOperation although one of them takes a ready Audit. I correct both and state which inputs can be omitted and where the reason cannot.

Nothing new reaches the implementation that a caller could not already send, but null will probably arrive more often. It still has to be checked that the implementing class copes with null metadata in AuditUpdate and a null comment in AuditErrorManagement; the null defaults on Create make that likely. Tests should pin down that the short AuditUpdate call still reaches the two-parameter method, that a call with only a named comment delivers null metadata and a null reason, and that omitting year or the error management comment delivers null for each.

@@ -1,7 +1,10 @@
 /*
- * Declares how record operations are written to and read from the audit trail. Each Audit member
- * has overloads that add a title field, comments or field metadata, and the generic Create members
- * take an AuditOperation instead. Partition tables are created and loaded through this interface.
+ * Declares how record operations are written to and read from the audit trail. AuditCreate,
+ * AuditUpdate, AuditDelete and AuditAssign have overloads that add a title field, comments or
+ * field metadata, and the generic Create members take an Audit or an AuditOperation instead.
+ * Comments, field metadata and the year given to RetrieveAuditById can be left out wherever they
+ * are accepted; the reason id can too, except in AuditErrorManagement.
+ * Partition tables are created and loaded through this interface.
  * Reads can be narrowed by year, and RetrieveAuditYears lists the years available.
  */
 using TorroVo.Sdk.Enums;
@@ -24,19 +27,33 @@
         void AuditUpdate(BusinessData businessData);
         void AuditUpdate(BusinessData businessData, string titleField);
         /// <summary>
-        /// reasonId and comments default to null, so this metadata overload can be called without
-        /// an update reason.
+        /// Audits an update together with its field metadata, reason and comments. Each of these
+        /// three defaults to null; name the argument to give one without those before it.
         /// </summary>
-        void AuditUpdate(BusinessData businessData, string titleField, NameValueDictionary<BusinessObjectField> businessObjectFields, Guid? reasonId = null, string comments = null);
+        /// <param name="businessData">The updated record.</param>
+        /// <param name="titleField">Name of the title field.</param>
+        /// <param name="businessObjectFields">Field metadata, or null when the caller has none.</param>
+        /// <param name="reasonId">Id of the update reason, or null when there is none.</param>
+        /// <param name="comments">Comments on the update, or null when there are none.</param>
+        /// <remarks>
+        /// A call with only businessData and titleField binds to the two-parameter overload.
+        /// </remarks>
+        void AuditUpdate(BusinessData businessData, string titleField, NameValueDictionary<BusinessObjectField> businessObjectFields = null, Guid? reasonId = null, string comments = null);
 
         void AuditDelete(BusinessData businessData);
         void AuditDelete(BusinessData businessData, string titleField);
         void AuditAssign(BusinessData businessData, string titleField);
         void AuditAssign(BusinessData businessData, string titleField, string comments);
         /// <summary>
-        /// Unlike AuditUpdate, the reason id here is required, not nullable.
+        /// Unlike AuditUpdate, the reason id here is required, not nullable. Only the comments
+        /// can be left out.
         /// </summary>
-        void AuditErrorManagement(BusinessData businessData, string titleField, AuditOperation operation, Guid errorManagementReasonId, string comments);
+        /// <param name="businessData">The record concerned.</param>
+        /// <param name="titleField">Name of the title field.</param>
+        /// <param name="operation">The operation to audit.</param>
+        /// <param name="errorManagementReasonId">Id of the reason, always required.</param>
+        /// <param name="comments">Comments on the operation, or null when there are none.</param>
+        void AuditErrorManagement(BusinessData businessData, string titleField, AuditOperation operation, Guid errorManagementReasonId, string comments = null);
         void AuditShare(RecordLevelAccess businessData);
         void AuditUnShare(RecordLevelAccess businessData);
         void AuditMerge(BusinessData businessData);
@@ -52,7 +69,14 @@
 		/// is passed as true.
 		/// </summary>
 		Guid? Create(BusinessData businessData, AuditOperation operation, string titleFieldName, bool createChangeSet = false, NameValueDictionary<BusinessObjectField> businessObjectFields = null, Guid? reasonId = null, string comments = null);
-		Audit RetrieveAuditById(Guid auditId, int? year, bool includeFormattedData = true);
+		/// <summary>
+		/// Leaving out year is the same as passing null. To set includeFormattedData without a
+		/// year, name the argument.
+		/// </summary>
+		/// <param name="auditId">Id of the audit to read.</param>
+		/// <param name="year">Year to narrow the read to, or null when the caller gives none.</param>
+		/// <param name="includeFormattedData">Whether formatted data is requested.</param>
+		Audit RetrieveAuditById(Guid auditId, int? year = null, bool includeFormattedData = true);
         RetrieveAuditsResponse RetrieveAudits(AuditRetrieveMultipleRequest request);
         BusinessDataCollectionResponse RetrieveAuditChangeSets(AuditRetrieveMultipleRequest request);
         List<int> RetrieveAuditYears();
